On the fruit group button, a fruit the player has not discovered yet always appears as its own picture, blacked out. The outline gives away the fruit's shape, and nothing on the button can change that.

Whoever sets up the button in the inspector should be able to choose how undiscovered fruit appear: blacked out as now, as one neutral picture of their choosing, or left out of the row with no gap. If no neutral picture is assigned, the blacked-out look should be used. Discovered fruit look as they do today, and existing buttons keep their present look until someone changes the setting.

The row of small fruit images has exactly two looks today. Every image gets the sprite of its fruit, and then a check against the player's fruit stats picks the colour: white if the fruit is discovered, black at 0.8 alpha if not. The sprite is the real one in both cases, so the undiscovered look is always a silhouette of the actual fruit. For anything with a distinctive outline, that is close to naming it.

The cause is that the look of an undiscovered fruit is a literal in the code, not a setting. The serialized fields cover the image prefab and the layout group that holds the images, but nothing says what an unknown fruit should look like. The prefab cannot help either, because both the sprite and the colour are overwritten for each image.

The same decision is also written twice. One branch runs when the image list is empty and instantiates the images; the other runs when the list is already filled and walks it. Both assign the sprite, ask the same question and pick between the same two colours. If I put a three-way choice into each copy, they could drift apart, and the button would look one way on its first refresh and another on the next. So I want a single private method that takes an image and a fruit index and settles everything about how that image looks, with both branches calling it.

For the setting itself I prefer an enum to a pair of booleans. The three looks exclude each other, and two flags would allow a combination that means nothing. The enum can stay private to the class, since only the inspector needs it. I give its members explicit numbers because Unity stores an enum field as its number, and reordering the names later should not silently change a configured prefab. Silhouette is zero and also the field initialiser, so a button saved before the field exists comes up with the look it has now.

The neutral picture needs a sprite field of its own. I draw it in white, meaning its own colours, because tinting it black would turn a question mark or similar picture into a dark blob, and there is nothing to conceal in it anyway. If the placeholder look is selected and the sprite is left empty, assigning null to an Image would draw a plain white rectangle. Falling back to the silhouette is kinder: the button still looks finished, and it is the look people already know. The tooltip on the field says so, which is where the person making that mistake will be looking.

Leaving a fruit out is the look that needs most care. Making the image transparent or disabling the Image component would keep its slot in the layout, and the row would show holes that still tell the player where the missing fruit sit. Deactivating the game object is what makes a Unity layout group skip the child and close up the row. The same call has to switch the object back on once the fruit is discovered, so I set the active state on every refresh rather than only when hiding.

It is tempting to simply not instantiate images for hidden fruit, but that breaks how the list is used. The filled-list branch pairs image i with fruit i, so skipping entries would shift every later fruit onto the wrong image. And a group with nothing discovered would leave the list empty, which is precisely the condition the code reads as a first run. Creating every image and hiding some keeps the pairing intact and means a newly discovered fruit turns up in its proper position.

Take a group of three fruit where only the first is discovered. At present the three images get their own sprites, with colours white, (0, 0, 0, 0.8) and (0, 0, 0, 0.8). With the setting left at its default, the new method produces the same three sprites and the same three colours. With the placeholder look and a sprite assigned, the first image is unchanged while the second and third both carry the placeholder in white, so the two unknown fruit cannot be told apart. With the hidden look, only the first image is active, although the list still holds three.

Now suppose the player discovers the third fruit and the button refreshes. Today the third image turns from black to white. With the placeholder look, the third image also has to get its real sprite back, which works because the sprite is assigned on every pass and not just on creation. With the hidden look, the third object becomes active with its own sprite in white, and the row shows the first and third fruit in that order. The second stays inactive until its turn comes.

When an image is hidden I still let it fall through to the ordinary silhouette assignment. That costs nothing visible, and it means an inactive image holds a sensible sprite and colour. It also keeps the method to one question about activity and one about picture and colour, instead of three separate exits.

For a button left on the default, the only extra call is setting an object active that is probably active already, which Unity treats as nothing to do. Instantiation still comes first and adding to the list still comes last, and the guard that stops when there are more fruit than images is not part of this. The selection menu fills each button through UpdateData and hooks up its click through SubscribeToButton, and neither signature needs to change.

Two comments need attention. The class summary says the image list is built once and then only recoloured, which stops being true when a refresh can also swap a sprite or switch an object on. I reword it to say the images are updated in place. The summary on the image method speaks about order, and that rule matters even more now, so it stays and gains a sentence pointing at the setting.

There is one design consequence I accept. With the hidden look, the row no longer tells the player how many fruit are still missing. That is the point of choosing it, and the placeholder look is there for anyone who wants to keep the count without showing the shapes. I limit the setting to the row of individual fruit, because that is where the spoiler described here lives; the icon of the group itself is a separate decision.

A test should first pin the default: for a partly discovered group, own sprites everywhere, white for discovered and black at 0.8 alpha for the rest, all active. Then the placeholder look with a sprite, and again without one, where the result must equal the default. For the hidden look I would check that the number of active images equals the number of discovered fruit, then discover one more, refresh, and check that the right image becomes active and that no extra images were created. Starting that last case from a group with no discovered fruit is worthwhile, since that is where a list built only from visible fruit would go wrong.

@@ -5,10 +5,27 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Selection button for a fruit group. Its image list is built once and then only recoloured.
+/// Selection button for a fruit group. Its image list is built once and the images are then
+/// updated in place.
 /// </summary>
 public class Fruitodex_FruitGroupButton : MonoBehaviour
 {
+    /// <summary>
+    /// How a fruit the player has not discovered yet appears in the row of fruit images.
+    /// Unity saves the numbers, so they must not change.
+    /// </summary>
+    private enum UndiscoveredFruitDisplay
+    {
+        /// <summary>The fruit's own sprite, blacked out</summary>
+        Silhouette = 0,
+
+        /// <summary>The same neutral sprite for every undiscovered fruit</summary>
+        Placeholder = 1,
+
+        /// <summary>No image, so the row only shows discovered fruit</summary>
+        Hidden = 2
+    }
+
     private Button m_Button;
     private FruitTypes displayFruitType;
     private FruitGroup fruitGroup; 
@@ -20,6 +37,12 @@
     [SerializeField] private TextMeshProUGUI unknownFruitTypeTextDisplay; 
     [SerializeField] private UnityEngine.UI.Image fruitImagePrefab;
     [SerializeField] private RectTransform fruitImageLayoutGroup;
+
+    [Header("Undiscovered fruit")]
+    [Tooltip("How fruit that are not discovered yet appear in the row of fruit images.")]
+    [SerializeField] private UndiscoveredFruitDisplay undiscoveredFruitDisplay = UndiscoveredFruitDisplay.Silhouette;
+    [Tooltip("Sprite for the Placeholder option. If left empty, the silhouette is shown instead.")]
+    [SerializeField] private Sprite undiscoveredFruitPlaceholder;
 
     private List<UnityEngine.UI.Image> fruitImages = new List<UnityEngine.UI.Image>(); 
 
@@ -106,7 +129,8 @@
 
     /// <summary>
     /// FruitImages should be used as the images to show whether a fruit is unlocked or not. They must follow the order
-    /// found in the FruitData of this group
+    /// found in the FruitData of this group. Every fruit has an image, even if undiscoveredFruitDisplay hides it, so
+    /// that the positions always match
     /// </summary>
     private void UpdateFruitImagesDiscoveredStatus()
     {
@@ -117,21 +141,7 @@
             {
                 UnityEngine.UI.Image image = GameObject.Instantiate(fruitImagePrefab, fruitImageLayoutGroup);
 
-                // Update the image
-                image.sprite = fruitGroup.GetFruitInGroup()[i].fruitSprite;
-
-                // Does the user have this fruit unlocked?
-                if (PlayerProfileHandler.GetPlayerProfile_FruitStats().HasDiscoveredFruit(fruitGroup.GetFruitType(),
-                    fruitGroup.GetFruitInGroup()[i].discoveryName) == true)
-                {
-                    // Make the image white 
-                    image.color = Color.white; 
-                }
-                else
-                {
-                    // Make the image black
-                    image.color = new Color(0f, 0f, 0f, 0.8f);
-                }
+                UpdateFruitImage(image, i);
 
                 fruitImages.Add(image); 
             }
@@ -146,25 +156,51 @@
                     return; 
                 }
 
-                UnityEngine.UI.Image image = fruitImages[i];
-
-                // Update the image
-                image.sprite = fruitGroup.GetFruitInGroup()[i].fruitSprite;
-
-                // Does the user have this fruit unlocked?
-                if (PlayerProfileHandler.GetPlayerProfile_FruitStats().HasDiscoveredFruit(fruitGroup.GetFruitType(), 
-                    fruitGroup.GetFruitInGroup()[i].discoveryName) == true)
-                {
-                    // Make the image white 
-                    image.color = Color.white;
-                }
-                else
-                {
-                    // Make the image black
-                    image.color = new Color(0f, 0f, 0f, 0.8f); 
-                }
+                UpdateFruitImage(fruitImages[i], i);
             }
         }
 
     }
+
+    /// <summary>
+    /// Updates the image of the fruit at the given position in the group. A discovered fruit always shows its own
+    /// sprite, any other fruit follows undiscoveredFruitDisplay
+    /// </summary>
+    private void UpdateFruitImage(UnityEngine.UI.Image image, int fruitIndex)
+    {
+        // Does the user have this fruit unlocked?
+        bool hasDiscoveredFruit = PlayerProfileHandler.GetPlayerProfile_FruitStats().HasDiscoveredFruit(fruitGroup.GetFruitType(),
+            fruitGroup.GetFruitInGroup()[fruitIndex].discoveryName);
+
+        // The layout group skips inactive images, so a hidden fruit leaves no gap
+        bool isHidden = !hasDiscoveredFruit && undiscoveredFruitDisplay == UndiscoveredFruitDisplay.Hidden;
+        image.gameObject.SetActive(!isHidden);
+
+        // Without a placeholder sprite we fall back to the silhouette
+        bool usePlaceholder = !hasDiscoveredFruit
+            && undiscoveredFruitDisplay == UndiscoveredFruitDisplay.Placeholder
+            && undiscoveredFruitPlaceholder != null;
+
+        if (usePlaceholder)
+        {
+            // The placeholder gives nothing away, so it keeps its own colours
+            image.sprite = undiscoveredFruitPlaceholder;
+            image.color = Color.white;
+            return;
+        }
+
+        // Update the image
+        image.sprite = fruitGroup.GetFruitInGroup()[fruitIndex].fruitSprite;
+
+        if (hasDiscoveredFruit)
+        {
+            // Make the image white
+            image.color = Color.white;
+        }
+        else
+        {
+            // Make the image black
+            image.color = new Color(0f, 0f, 0f, 0.8f);
+        }
+    }
 }
